Text drawn by DigitText always comes out at exactly the height the caller asks for, however long the string is. A long label, such as a biome name, therefore runs past the space meant for it, and the only remedy is for the caller to guess a smaller height. Callers should be able to give a text a maximum width. A string that would be wider is drawn smaller in proportion and still centred, and the reported text width matches what is drawn. Shadow and halo offsets stay as set. Texts without a limit must look and measure exactly as now.

The width of a DigitText is purely a result of its content. Glyphs divides `_height` by the atlas height to get a scale, adds up the slot widths minus the stroke overlap, and starts the pen half of that scaled width to the left of the origin. Nothing in that calculation can say that the string is too wide. A longer string simply grows in both directions from its centre.

That suits short numbers, but the same class also draws words. The minimap code passes a biome name together with a height, and a name has no fixed length. The caller can choose how tall the text is but has no means to say how much room there is. Its only remedy would be to set the text, read `TextWidth`, work out a smaller height and set the text again, which every such caller would have to repeat.

The obvious source for a limit would be the rect of the graphic, but that does not work here. The comment on `Create` says that quads are placed around the local origin rather than inside the rect, so that a zero size still positions the text at its anchor. If I took the rect width as the limit, a text with a zero-size rect would shrink to nothing. The limit has to be a separate value, and it has to be off by default. I extend that comment so a reader does not expect the rect to bound the text.

So I add a `MaxWidth` property next to `Shadow` and `Spread`, in the same form: a private float, a setter that compares with `Mathf.Approximately`, and a call to `SetVerticesDirty` when the value really changes. The atlas does not depend on the limit, so the material needs no refresh. Zero or less means no limit. The field starts at zero, so code that never touches the property gets the present behaviour.

I prefer shrinking to the other two ways of fitting. Cutting the string would lose letters, and a shortened biome name or value is worse than a small one. Squeezing only the horizontal scale would distort the glyphs and their baked outlines. Scaling both directions by the same factor keeps the shapes, and because the text is built symmetrically around the origin it stays centred both ways without further work.

`TextWidth` matters as much as the mesh. The tooltip code sizes its box as `TextWidth` plus 40, and the skills dialog offsets a level number by half of `TextWidth`, so a reported width that ignored the shrink would leave boxes too large and labels out of place. At present the getter repeats the measuring loop from Glyphs, and its comment admits that. Adding the limit to both copies would create a second rule to keep in step, so I move the measure into `MeasureTexels` and the height decision into `DrawnHeight`, and both users call them.

`DrawnHeight` takes the width in texels, converts it to the width at the requested height, and returns `_height` itself unless a positive limit is exceeded. I return a height rather than a scale on purpose. The vertical edges are computed today straight from `_height`, and going through a scale and back would multiply by the atlas height after dividing by it, which can change the last bit of a float. With the height as the result, an unlimited text goes through the same expressions as before.

The example in the Glyphs comment serves as a check: slot widths 40 and 50 with stroke 9 give an overlap of 16.2 and a total of 73.8 texels. Suppose the atlas is 72 high and the requested height is 36. The scale is 0.5, so the present lines draw 36.9 units wide, from -18.45 to 18.45, with the vertical edges at -18 and 18. `TextWidth` also gives 36.9, whatever room the caller has.

With a limit of 30, the new lines see that 36.9 is more than 30 and return a height of 36 times 30 / 36.9, about 29.27. The scale becomes about 0.4065, the pen starts at -15, the vertical edges are at about -14.63 and 14.63, and `TextWidth` gives 30 up to rounding. With a limit of 50, or with none, the comparison fails and the height stays 36, so every number is as in the first case. A limit never enlarges a text.

The shadow and the halo need a decision. Their offsets reach Glyphs as `offX` and `offY`, in units that do not depend on the text height, and I leave them unscaled. This keeps a caller's shadow setting meaning what it means now, and the passes stay aligned because they all share one scale. The price is that a shadow or halo can reach past the limit, so the property comment says that the limit covers the glyph boxes only.

The remaining edge cases are small. The height is worked out when the mesh is built or the width is read, so `MaxWidth` can be set before or after the text. Unknown characters still add nothing to the measure, and the last glyph still keeps its full box. The division inside `DrawnHeight` is reached only when the full width is above a positive limit, so it cannot divide by zero. The getter still returns 0 before there is an atlas or any text. Each call to Glyphs measures the string once, as it does now.

A test should pin down four things: no limit gives the same width and vertices as before, a limit above the natural width changes nothing, a limit below it gives a `TextWidth` equal to the limit within a small tolerance, and the outer vertices of the main pass then lie at plus and minus half the limit. Clearing the limit back to zero should restore the full size. It is also worth checking that glyph height and width shrink by the same factor, since that separates proportional fitting from squeezing.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Rects stores two ints per character, the slot's x offset and its width in texels,
         /// indexed by that character's position in Chars. W and H are the texture size, used for
-        /// the UVs and for scaling to the requested height.
+        /// the UVs and for scaling to the drawn height.
         /// </summary>
         private class Atlas
         {
@@ -48,7 +48,7 @@
         /// the next mesh rebuild.
         /// </summary>
         public byte DropAlpha = 215, HaloInner = 70, HaloOuter = 45;
-        private float _shadow, _spread;
+        private float _shadow, _spread, _maxWidth;
 
         /// <summary>
         /// Before the first SetText there is no atlas, so the graphic falls back to the white
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Quads are placed around the local origin rather than inside the rect, so a zero size
-        /// still positions the text at its anchor.
+        /// still positions the text at its anchor. The rect does not limit the text either; that
+        /// is what MaxWidth is for.
         /// </summary>
         public static DigitText Create(string name, Transform parent)
         {
@@ -81,6 +82,18 @@
         {
             get => _shadow;
             set { if (!Mathf.Approximately(value, _shadow)) { _shadow = value; SetVerticesDirty(); } }
+        }
+
+        /// <summary>
+        /// Upper limit for the width of the drawn text, in the same units as the height given to
+        /// SetText; 0 or less means no limit. A wider string is drawn at a smaller height with its
+        /// proportions kept; a narrower one is never enlarged. The limit covers the glyph boxes
+        /// only: shadow and halo keep their offsets and can reach past it.
+        /// </summary>
+        public float MaxWidth
+        {
+            get => _maxWidth;
+            set { if (!Mathf.Approximately(value, _maxWidth)) { _maxWidth = value; SetVerticesDirty(); } }
         }
 
         public void SetText(string text, float height, NumberFont font)
@@ -146,33 +159,23 @@
             get
             {
                 if (_atlas == null || string.IsNullOrEmpty(_text)) return 0f;
-                // This repeats the width measure in Glyphs, so a caller gets the same width the
-                // mesh uses.
-                float s = _height / _atlas.H, d = _atlas.Stroke * 1.8f, w = 0f;
-                foreach (char c in _text)
-                {
-                    int i = _atlas.Chars.IndexOf(c);
-                    if (i >= 0) w += _atlas.Rects[i * 2 + 1] - d;
-                }
-                return (w + d) * s;
+                // Measure and height come from the same helpers as in Glyphs, so a caller gets the
+                // width the mesh uses, including any shrinking by MaxWidth.
+                float texels = MeasureTexels();
+                return texels * (DrawnHeight(texels) / _atlas.H);
             }
         }
 
         private void Glyphs(VertexHelper vh, Color32 col, float offX, float offY)
         {
-            float s = _height / _atlas.H;
+            float width = MeasureTexels();
+            float height = DrawnHeight(width);
+            float s = height / _atlas.H;
             float drop = _atlas.Stroke * 1.8f; // overlap between neighbouring stroked glyphs
-            float width = 0f;
-            foreach (char c in _text)
-            {
-                int i = _atlas.Chars.IndexOf(c);
-                if (i >= 0) width += _atlas.Rects[i * 2 + 1] - drop;
-            }
-            width += drop; // last glyph keeps its full box
             // x starts half the scaled width left of the origin, so the string is centred.
             // Example: slot widths 40 and 50 with stroke 9 give drop 16.2, so width = 23.8 + 33.8
-            // + 16.2 = 73.8 texels, then scaled by _height / H.
-            float x = -width * s * 0.5f + offX, yb = -_height * 0.5f + offY, yt = _height * 0.5f + offY;
+            // + 16.2 = 73.8 texels, then scaled by height / H.
+            float x = -width * s * 0.5f + offX, yb = -height * 0.5f + offY, yt = height * 0.5f + offY;
             foreach (char c in _text)
             {
                 int i = _atlas.Chars.IndexOf(c);
@@ -197,6 +200,29 @@
             }
         }
 
+        // Width of the current text in atlas texels, before scaling. Needs an atlas.
+        private float MeasureTexels()
+        {
+            float drop = _atlas.Stroke * 1.8f;
+            float width = 0f;
+            foreach (char c in _text)
+            {
+                int i = _atlas.Chars.IndexOf(c);
+                if (i >= 0) width += _atlas.Rects[i * 2 + 1] - drop;
+            }
+            return width + drop; // last glyph keeps its full box
+        }
+
+        // The requested height, or the smaller one at which a text of this many texels is exactly
+        // MaxWidth wide.
+        private float DrawnHeight(float texels)
+        {
+            float full = texels * (_height / _atlas.H);
+            if (_maxWidth > 0f && full > _maxWidth)
+                return _height * (_maxWidth / full);
+            return _height;
+        }
+
         private static Atlas GetAtlas(NumberFont font)
         {
             if (Atlases.TryGetValue(font, out var a)) return a;
